When creating a tunnel, the user types a width and a height but sees nothing of the result until OK is pressed, and by then the line has been turned into a tunnel and its layer saved. A section that is too wide or too flat for its surroundings is only noticed after the fact. While the form is open, the globe should already show the tunnel for the sizes currently entered, following each valid change. Half-typed or invalid input must not raise error marks or disturb what is shown. Saving stays tied to OK, and the saved tunnel must match what was shown.

The rectangular section and its style are built in only one place today, inside the OK handler, directly before the dataset is saved. Nothing reacts to the width and height boxes before that, so the user picks two numbers in metres blind. The first moment the shape exists on the line is also the moment it is written to the layer. The need comes from that coupling: giving the line its tunnel look and committing it are one step.

I want to separate those two. Building the section and setting it as the style of the line's geometry becomes a method of its own, taking width and height. The OK handler calls it where the inline code stands now, after the name and the two fields are set and before the save. A second caller runs while the user types. Because both go through the same method, the saved section cannot drift from the shown one: same corners, same grey, same closed outline, same centre alignment.

The obstacle is validation. The existing size check both parses a box and sets or clears its error mark. Calling it on every keystroke would flag the height box while the user is still filling in the width, which is unpleasant in a form that so far only complains on OK. So I split off the parse with its greater-than-zero test and let the existing check use it, keeping the same message. The rule for a valid size then stands in one place, and the typing path can apply it silently.

Take a width of 6 with the user typing 4.5 as the height. Under the present lines, none of the intermediate texts does anything; on OK, given a name, the corners become (-3, 2.25), (-3, -2.25), (3, -2.25) and (3, 2.25). Under the new lines, "4" already sweeps a 6 by 4 section with corners at plus and minus 2, "4." parses to the same number and gives the same shape, and "4.5" gives the corners above. OK then applies the same section again and saves it.

Now take a height of 0.5. "0" parses but is not greater than zero, and "0." is no better, so nothing is drawn until the text reads "0.5". Clearing a box behaves the same way: the handler returns early and the last valid section stays on the globe. I considered putting the plain line back in that case, but retyping a number would then make the tunnel flicker away and back, and I would have to keep hold of the style the line was drawn with. Leaving the last valid shape is calmer, and OK still refuses the invalid text.

The handler is hooked up in the constructor, after the name is filled in, to the text changes of both size boxes and also to the form being shown. The last one covers boxes that open with values already in them, which would otherwise show nothing until touched. If they open empty, the call simply returns. I prefer the shown event to drawing straight from the constructor, so that merely constructing the form leaves the line's style alone; the main form and the edit tests both construct it with a globe control and a line.

Leaving without OK needs no new cleanup. The class comment already states that a line that does not become a tunnel is taken off the layer again, and a previewed style goes away with its line. The typing path writes neither the name nor the 宽度 and 高度 fields, and it does not save the dataset, so only the geometry's style changes before OK. The class comment should say so, since the form now touches the line earlier than it used to.

Each valid keystroke rebuilds four points and one style and refreshes the globe. For a line drawn by hand that is probably cheap enough, so I leave out a delay timer, which would bring its own question of what happens when OK is pressed before it fires. If very long lines turn out sluggish, the handler is the one spot to slow down.

A test should pin down that setting both sizes to valid text changes the line's style before OK, while its width and height fields stay untouched. It should also check that a following "0" or an empty box keeps the earlier style and sets no error mark, and that OK with the same invalid text still sets one. One more case worth having is OK after several size changes, which must save the last pair and not an intermediate one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// 创建隧道: the line just drawn into the 隧道 layer becomes a tunnel of the given name, width and height (metres,
     /// kept in its fields 宽度/高度): a closed rectangular section swept along the line. The layer is saved; a line
-    /// that does not become a tunnel is taken off the layer again.
+    /// that does not become a tunnel is taken off the layer again. While the form is open the globe already shows the
+    /// tunnel for the last valid sizes typed; its name and fields are set, and the layer saved, only on OK.
     /// </summary>
     public partial class FrmCreateTunnel : Office2007Form
     {
@@ -24,11 +25,19 @@
             this.globeControl = globeControl;
             this.line = line;
             txt_name.Text = line.Name;
+            txt_width.TextChanged += size_Changed;
+            txt_height.TextChanged += size_Changed;
+            Shown += size_Changed;
+        }
+
+        private static bool parseSize(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text.Trim(), out value) && value > 0;
         }
 
         private bool readSize(TextBox box, out double value)
         {
-            bool ok = double.TryParse(box.Text.Trim(), out value) && value > 0;
+            bool ok = parseSize(box, out value);
             errorProvider1.SetError(box, ok ? "" : "请输入大于0的数字（米）");
             return ok;
         }
@@ -43,6 +52,18 @@
             line.Name = name;
             line.SetValue("宽度", width);
             line.SetValue("高度", height);
+            applySection(width, height);
+            if (line.Dataset != null)
+                line.Dataset.Save();
+            saved = true;
+            globeControl.Globe.Refresh();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Sweeps a closed width x height rectangle, centred on the line, along the line.</summary>
+        private void applySection(double width, double height)
+        {
             GSOPoint3ds section = new GSOPoint3ds();
             section.Add(new GSOPoint3d(width / -2, height / 2, 0));
             section.Add(new GSOPoint3d(width / -2, height / -2, 0));
@@ -54,12 +75,16 @@
             style.IsClosed = true;
             style.SetAnchorByAlign(EnumAlign.Center);
             line.Geometry.Style = style;
-            if (line.Dataset != null)
-                line.Dataset.Save();
-            saved = true;
+        }
+
+        // Half-typed sizes are no error yet: they leave the last valid section on the globe.
+        private void size_Changed(object sender, EventArgs e)
+        {
+            double width, height;
+            if (!parseSize(txt_width, out width) || !parseSize(txt_height, out height))
+                return;
+            applySection(width, height);
             globeControl.Globe.Refresh();
-            DialogResult = DialogResult.OK;
-            Close();
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
